The tank info window in the research lab gives the player twelve stat values, but the window itself has nothing that says which value is which. The two ability panels have the same gap: each has a name and a description, and neither says whether the ability is active or passive. A player deciding whether to buy a tank has to guess what the numbers mean. Each stat should have a fixed, readable caption in the window, and each ability panel should say which kind of ability it describes. The existing values, names and descriptions should stay as they are.

The info window is built in card_info. It asks Ui.tmps for twelve labels under the name "Stat" and hands them to the fields of ResearchLabCardInfo by position, from health at index 0 to penetration at index 11. Those fields are the only place where the meaning of a label is recorded. In the window itself nothing is created beside the labels to tell a player that one number is armor and the next is evasion. The order is known to the code and to its comment, but not to the person reading the screen.

The ability displays have the same problem in a smaller form. ActiveAbility and PassiveAbility each receive a Name and a Description and nothing else, so the two panels have identical contents apart from whatever text is filled in later. The object names tell them apart for a developer, but object names are not drawn.

Since these words never change from tank to tank, they belong in the template and not in the code that fills it. ResearchLabCardInfo probably writes only bare values into its fields. That still has to be checked, because if it already prefixes a value with its stat name the caption would say it twice. Putting the captions in the template also means the component needs no new fields: a caption is written once when the window is built and nothing has to find it again.

I keep the stat captions in one array, in the same order as the field assignments, and take the label count from that array's length instead of the literal 12. With two separate numbers, a later stat could gain a label and no caption. With one, the labels and captions are always equally many, and an array that is too short fails at once when the assignments reach t[11]. What the length cannot catch is a swapped pair, so the comments on both sides state that the order is shared. I considered naming each label after its stat, but that changes object names others may look up and still shows the player nothing.

Take speed, at index 4. Today t[4] goes to c.speed, and if a tank's speed is 35 the window has a label reading 35 and no word for it. With the change t[4] still goes to c.speed, and a separate label named StatCaption4 reads "Speed". Likewise index 8 is still c.critRate, and StatCaption8 reads "Crit rate" while index 9 gets "Crit multiplier", which are exactly the two numbers a player is most likely to confuse.

For the abilities, the caption goes inside each display and after the Name and Description. Inside matters because a display that is hidden for a tank without that ability should take its caption with it; a caption placed directly in the window would be left hanging. Last matters because code that fills the displays may reach the two labels by child position, and adding at the end leaves Name and Description ahead of it in the order they are created now. The word "Caption" does not collide with either existing name.

Existing callers are unaffected. Navigation calls build_research_screen with only the accessor, and that signature stays. The stat labels are still requested under "Stat" with a count of twelve, and the captions use the distinct prefix "StatCaption", so a lookup by exact name still finds what it found before. The window also starts inactive as before. The one thing I would look at by eye is placement: the captions are ordinary labels made through Ui.tmp, and how they sit beside the values probably depends on what that helper does with position, so it has to be checked on the running screen.

A test should open the research screen, take the TankInfo object and check that StatCaption0 reads "Health" and StatCaption11 reads "Penetration", with one from the middle such as StatCaption7 reading "Attack speed" to catch a shift. It should also check that the Caption under ActiveAbility reads "Active ability" and the one under PassiveAbility reads "Passive ability". Finally, showing a tank should leave the captions unchanged while the value fields are filled, which pins down that the fixed words and the changing numbers live in separate labels.

@@ -1,6 +1,7 @@
 // The research lab screen's template: ResearchLabNetworkManager (registers the lab's server requests and enables
 // the shelf), the shelf (ResearchLabInitializer, disabled until then) with three slots (name, portrait, cost,
-// buy and info buttons) and the tank's info window (ResearchLabCardInfo). A back button returns to the overworld.
+// buy and info buttons) and the tank's info window (ResearchLabCardInfo), whose stats and abilities carry fixed
+// captions. A back button returns to the overworld.
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     /// count.
     /// </summary>
     const int slots = 3;
+
+    /// <summary>
+    /// The captions of the info window's stats, in the order card_info assigns the stat labels.
+    /// The number of stat labels is taken from this array.
+    /// </summary>
+    static readonly string[] stat_captions =
+    {
+        "Health", "Armor", "Evasion",
+        "Rotation", "Speed", "Range",
+        "Damage", "Attack speed", "Crit rate",
+        "Crit multiplier", "Accuracy", "Penetration",
+    };
 
     public static GameObject build_research_screen(SceneObjectSwapperAccScript acc)
     {
@@ -48,6 +61,15 @@
         });
     }
 
+    /// <summary>
+    /// Adds a label whose text is fixed in the template. It is not kept in a field, because nothing
+    /// rewrites it when another tank is shown.
+    /// </summary>
+    static void caption(string name, GameObject parent, string text)
+    {
+        Ui.tmp(name, parent).text = text;
+    }
+
     static ResearchLabCardInfo card_info(GameObject parent, SceneObjectSwapperAccScript acc)
     {
         // The info window starts inactive and closes through its own Close method.
@@ -61,18 +83,26 @@
         c.tankRarity = Ui.image("Rarity", go);
         c.characterPic = Ui.image("Portrait", go);
         // There are twelve stat labels, assigned in order from index 0, health, to index 11,
-        // penetration.
-        var t = Ui.tmps("Stat", go, 12);
+        // penetration. stat_captions keeps the same order, so the caption at index i belongs to
+        // label i.
+        var t = Ui.tmps("Stat", go, stat_captions.Length);
         c.health = t[0]; c.armor = t[1]; c.evasion = t[2]; c.rotation = t[3]; c.speed = t[4]; c.range = t[5];
         c.damage = t[6]; c.attackSpd = t[7]; c.critRate = t[8]; c.critMult = t[9]; c.accuracy = t[10]; c.penetration = t[11];
+        for (int i = 0; i < stat_captions.Length; i++)
+        {
+            caption("StatCaption" + i, go, stat_captions[i]);
+        }
         c.abilityDisplayActive = Ui.obj("ActiveAbility", go);
-        // The name and description labels of each ability are created but not kept in fields; they
-        // exist only as children of the ability display.
+        // The name, description and caption labels of each ability are created but not kept in
+        // fields; they exist only as children of the ability display. The caption comes last, so
+        // the name and description stay the first two.
         Ui.tmp("Name", c.abilityDisplayActive);
         Ui.tmp("Description", c.abilityDisplayActive);
+        caption("Caption", c.abilityDisplayActive, "Active ability");
         c.abilityDisplayPassive = Ui.obj("PassiveAbility", go);
         Ui.tmp("Name", c.abilityDisplayPassive);
         Ui.tmp("Description", c.abilityDisplayPassive);
+        caption("Caption", c.abilityDisplayPassive, "Passive ability");
         // Five blank sprites each for tank types and for rarities.
         c.typeRefs = Ui.sprites("Type", 5);
         c.rarityRefs = Ui.sprites("Rarity", 5);
